The research button's bubbles only tell us whether any team at all has a budget. One funded team out of five bubbles exactly as hard as all five, so players cannot judge at a glance how much of their research is being paid for. I want the amount of bubbling to follow the share of teams that are funded: full funding as lively as today, any funding still visible, none letting the bubbles run out. After a spell without funding or progress, bubbles currently all return in the same frame. They should come back spread out, and only start waiting once funded.

Update walks the research teams, takes the highest progress, and sets isInactive to false as soon as one team has a budget above zero. That single flag then gates both sets of bubbles. Everything the teams say about funding is squeezed into one bit, so the button cannot show a difference between a player who funds one team and a player who funds them all.

The information needed is already at hand in the same loop. It visits every team and compares each budget with zero, so counting the teams and the funded ones costs nothing extra. I use only that comparison and not the budget amounts. How large a budget can be, and what would count as a full one, is not something this component knows, and a share of teams needs no such scale.

The share then has to turn into something visible. I could slow the bubbles down or shrink them, but speed, duration and size are already random over fairly wide ranges, so a modest change there would be lost in the noise. The number of bubbles that keep renewing is much easier to read. It also fits the present structure, because renewal is the one thing funding controls today. Each sprite has an index, so the sprites below a computed count stay active and the rest run out.

The count rounds up. With six bubbles in a set and five teams, one funded team gives (6 * 1 + 5 - 1) / 5, which is 2. Under the present lines the same park renews all six. With five funded teams the result is 34 / 5, which is 6 in integer division, so a fully funded park renews every bubble, as it does now. With no funded team the answer is 0. Rounding down would let a small set with one funded team go quiet, and that would wrongly read as no funding at all. An early return for zero funded teams also covers the case of no teams, so the division never sees a zero divisor.

The second weakness sits in how bubbles come back. A top bubble that passes x 10 without funding is never stopped; it just keeps drifting. At speed 4, starting from -10, it stands at 230 after a minute. When a budget appears, every bubble beyond the edge meets the condition in the same frame, and the whole set restarts from the two sides at once. If the number of active bubbles is going to change with each budget decision, this clumping would show up far more often, so it belongs to the same piece of work.

The rising bubbles have the same problem in another form. Their delay staggers only the first rise. Afterwards, the check on startTime plus duration is true for every finished bubble, so a return of funding launches all of them in one frame. The initial delay does not help a park that opens without funding either: it counts down regardless, and once it has run out on all sprites, the first budget sets them off together.

I therefore give both kinds of bubble an explicit idle state. A bubble that finishes its run while its index lies outside the active count is parked: it is marked idle, moved to y -100 and given a random delay of up to three seconds. That is the place where Start already keeps rising sprites out of sight. The delay counts down only while the bubble is active again, so it cannot expire unnoticed during the quiet period. When it reaches zero the bubble is launched with the usual random values.

Deriving idleness from the delay alone is tempting, but it mixes two questions. A delay at or below zero would have to mean both running and ready to start, and a rising bubble's delay is at or below zero for the whole of its rise. A boolean costs one field and keeps the loops readable. For the rising set it also replaces the trick where zero values of startTime and duration make the first check pass. Start now simply parks each rising sprite with its 5 to 10 second delay.

That does shift one behaviour a player may notice. In a park with progress but no budget, the first rise after funding begins now comes 5 to 10 seconds later, not at once. In a park that is funded and has progress from the beginning, the timing of the first rises is as before. I accept the shift, because the alternative is the very burst I want to remove. Top bubbles have no such initial wait; they still begin at the edge they move away from.

Reducing funding must not make bubbles vanish in mid-flight. A top bubble whose index drops out of the active range keeps moving until it crosses the edge, and a rising one continues until its duration is over, when its scale has reached 0 anyway. Only then are they parked. If funding returns before that moment, they never become idle and carry on with a normal respawn. So quick changes to a budget cause neither flicker nor a gap.

There is one more way into a simultaneous restart. When the highest progress is zero, Update shows the inactive graphic and returns, which freezes the bubbles while real time goes on. A rising bubble caught halfway would later count as finished, along with all its neighbours, and they would restart together as soon as progress resumes. I run both bubble updates with an active count of 0 in that branch. The active graphic is switched off there, so nothing shows, but the bubbles run out and park themselves and later return one after another. The cost is a few position assignments per frame, which I consider acceptable.

Since both loops now take a count and are called from two places, they become methods of their own. The launch of a top bubble exists twice at present, in Start and in Update, with the same speed range and the same starting sides. I fold both into one helper, and the rising launch and the two parking steps get helpers too. They take the struct by reference, because bubbles live in arrays of structs and a change to a copy would be lost. Where a loop works on a local copy, it still has to write that copy back.

Some comments have to follow. The header says bubbles respawn while at least one team has a budget, and the rising struct says the delay applies before the first rise only; both stop being true. The remark that the rising copy is written back every frame also needs adjusting, since an idle bubble outside the active count is skipped without a write. The progress calculation is untouched, and the serialized arrays keep their names and types, so existing prefabs should need no work.

A test should pin the count first: for six bubbles and five teams, 0, 1 and 5 funded teams must keep 0, 2 and 6 bubbles renewing. It should then cut all funding, wait until every top bubble sits at y -100, restore the funding and check that the bubbles do not all relaunch in one frame. A third case should take progress to zero for longer than four seconds, the upper bound of a rise, bring it back, and expect the rising bubbles to return spread out. Launches depend on random values, so the checks should look at ranges and order and not at exact times.

@@ -3,8 +3,9 @@
  * progress, and then an active graphic whose fill and bubble area follow the highest team
  * progress. Start decides whether the toggle can be used and seeds two sets of bubble sprites with
  * random parameters. Update reads the scenario's research teams every frame and moves the bubbles.
- * Bubbles only respawn while at least one team has a positive budget, so without funding they
- * drift off and stop renewing.
+ * The share of teams with a positive budget decides how many bubbles of each set keep
+ * respawning. The others finish their current run and are parked out of sight until enough teams
+ * are funded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +26,26 @@
 
         /// <summary>
         /// A sprite that moves sideways along the top with a signed speed, in units per second.
+        /// While isIdle is set it is parked out of sight, and delay holds it back before it returns.
         /// </summary>
         struct BubbleTop
         {
             public RectTransform rectTransform;
             public float speed;
+            public bool isIdle;
+            public float delay;
         }
         [SerializeField]
         private RectTransform[] bubblesTopObjects;
         private BubbleTop[] bubblesTop;
 
         /// <summary>
-        /// A sprite that rises and shrinks. delay holds it back before its first rise, and the
-        /// other fields time each rise.
+        /// A sprite that rises and shrinks. While isIdle is set it is parked out of sight, and
+        /// delay holds it back before its next rise. The other fields time each rise.
         /// </summary>
         struct BubbleRising
         {
+            public bool isIdle;
             public RectTransform rectTransform;
             public float duration;
             public float startTime;
@@ -65,20 +70,15 @@
             for (int i = 0; i < this.bubblesTopObjects.Length; i++)
             {
                 this.bubblesTop[i].rectTransform = this.bubblesTopObjects[i];
-                // Speed is 1..4 with a random sign. The sprite starts on the side it moves away
-                // from: x -10 when moving right, 10 when moving left.
-                this.bubblesTop[i].speed = Random.Range(1f, 4f) * (Random.Range(0, 2) == 0 ? 1 : -1);
-                this.bubblesTop[i].rectTransform.localPosition = new Vector3(this.bubblesTop[i].speed > 0 ? -10 : 10, 0, 0);
+                launchTopBubble(ref this.bubblesTop[i]);
             }
 
             this.bubblesRising = new BubbleRising[this.bubblesRisingObjects.Length];
             for (int i = 0; i < this.bubblesRisingObjects.Length; i++)
             {
                 this.bubblesRising[i].rectTransform = this.bubblesRisingObjects[i];
-                // Staggers the first rises by 5..10 s, and y -100 keeps each sprite out of sight
-                // until then.
-                this.bubblesRising[i].delay = Random.Range(5f, 10f);
-                this.bubblesRising[i].rectTransform.localPosition = new Vector3(0, -100, 0);
+                // Staggers the first rises by 5..10 s.
+                parkRisingBubble(ref this.bubblesRising[i], Random.Range(5f, 10f));
             }
         }
 
@@ -87,16 +87,18 @@
         {
             var researchScenario = GameController.Instance.park.scenario?.research;
             float maxProgress = 0.0f;
-            bool isInactive = true;
-            // isInactive stays true unless some team has a budget above zero.
+            int teams = 0;
+            int fundedTeams = 0;
+            // A team counts as funded when its budget is above zero.
             if (researchScenario != null)
             {
                 foreach (var team in researchScenario.getTeams())
                 {
                     maxProgress = Mathf.Max(maxProgress, team.getProgress());
+                    teams++;
                     if (team.getBudget() > 0)
                     {
-                        isInactive = false;
+                        fundedTeams++;
                     }
                 }
             }
@@ -104,6 +106,11 @@
             {
                 this.inactiveResearchState.gameObject.SetActive(true);
                 this.activeResearchState.gameObject.SetActive(false);
+
+                // The bubbles are hidden here, but they still run out and get parked, so that they
+                // return one by one once there is progress again.
+                this.updateTopBubbles(0);
+                this.updateRisingBubbles(0);
                 return;
             }
 
@@ -119,52 +126,138 @@
 
             this.activeResearchBubblesProgress.anchorMax = new Vector2(this.activeResearchBubblesProgress.anchorMax.x, maxProgress);
 
+            this.updateTopBubbles(getActiveBubbles(this.bubblesTop.Length, fundedTeams, teams));
+            this.updateRisingBubbles(getActiveBubbles(this.bubblesRising.Length, fundedTeams, teams));
+        }
+
+        /// <summary>
+        /// Returns how many bubbles of a set keep respawning. The share of funded teams is rounded
+        /// up, so a single funded team always keeps at least one bubble going.
+        /// </summary>
+        private static int getActiveBubbles(int bubbles, int fundedTeams, int teams)
+        {
+            if (fundedTeams == 0)
+            {
+                return 0;
+            }
+            return (bubbles * fundedTeams + teams - 1) / teams;
+        }
+
+        private void updateTopBubbles(int activeBubbles)
+        {
             for (int i = 0; i < this.bubblesTop.Length; i++)
             {
                 var b = this.bubblesTop[i];
+
+                if (b.isIdle)
+                {
+                    // The delay only runs while the bubble is wanted again.
+                    if (i < activeBubbles)
+                    {
+                        b.delay -= Time.unscaledDeltaTime;
+                        if (b.delay <= 0)
+                        {
+                            launchTopBubble(ref b);
+                        }
+                        this.bubblesTop[i] = b;
+                    }
+                    continue;
+                }
+
                 // Unscaled time keeps the animation running regardless of Time.timeScale. The
                 // vertical wobble has an amplitude of 1/3, with phases spread evenly by index.
                 b.rectTransform.localPosition = new Vector3(b.rectTransform.localPosition.x + b.speed * Time.unscaledDeltaTime,
                     Mathf.Sin(Time.realtimeSinceStartup * 4f + i * Mathf.PI * 2f / this.bubblesTop.Length) / 3, 0);
 
-                if (Mathf.Abs(b.rectTransform.localPosition.x) > 10 && !isInactive)
-                {
-                    b.speed = Random.Range(1f, 4f) * (Random.Range(0, 2) == 0 ? 1 : -1);
-                    b.rectTransform.localPosition = new Vector3(b.speed > 0 ? -10 : 10, 0, 0);
+                if (Mathf.Abs(b.rectTransform.localPosition.x) > 10)
+                {
+                    if (i < activeBubbles)
+                    {
+                        launchTopBubble(ref b);
+                    }
+                    else
+                    {
+                        parkTopBubble(ref b, Random.Range(0f, 3f));
+                    }
                     // b is a struct copy. The position goes through the shared RectTransform, but
-                    // the new speed must be written back.
+                    // the other fields must be written back.
                     this.bubblesTop[i] = b;
                 }
             }
-
+        }
+
+        private static void launchTopBubble(ref BubbleTop b)
+        {
+            b.isIdle = false;
+            // Speed is 1..4 with a random sign. The sprite starts on the side it moves away
+            // from: x -10 when moving right, 10 when moving left.
+            b.speed = Random.Range(1f, 4f) * (Random.Range(0, 2) == 0 ? 1 : -1);
+            b.rectTransform.localPosition = new Vector3(b.speed > 0 ? -10 : 10, 0, 0);
+        }
+
+        private static void parkTopBubble(ref BubbleTop b, float delay)
+        {
+            b.isIdle = true;
+            b.delay = delay;
+            // y -100 keeps the sprite out of sight.
+            b.rectTransform.localPosition = new Vector3(0, -100, 0);
+        }
+
+        private static void launchRisingBubble(ref BubbleRising b)
+        {
+            b.isIdle = false;
+            b.startTime = Time.realtimeSinceStartup;
+            b.duration = Random.Range(1f, 4f);
+            b.size = Random.Range(2f, 5f);
+            b.rectTransform.localPosition = new Vector3(Random.Range(-6f, 6f), -2, 0);
+        }
+
+        private static void parkRisingBubble(ref BubbleRising b, float delay)
+        {
+            b.isIdle = true;
+            b.delay = delay;
+            // y -100 keeps the sprite out of sight.
+            b.rectTransform.localPosition = new Vector3(0, -100, 0);
+        }
+
+        private void updateRisingBubbles(int activeBubbles)
+        {
             for (int i = 0; i < this.bubblesRising.Length; i++)
             {
                 var b = this.bubblesRising[i];
-                b.delay -= Time.unscaledDeltaTime;
-
-                if (b.delay > 0)
-                {
-                    this.bubblesRising[i] = b;
-                    continue;
-                }
-
-                // Because startTime and duration start at zero, this check passes as soon as the
-                // delay ends. After that, a new rise starts only when the last one has finished
-                // and research is funded.
-                if (b.startTime + b.duration < Time.realtimeSinceStartup && !isInactive)
-                {
-                    b.startTime = Time.realtimeSinceStartup;
-                    b.duration = Random.Range(1f, 4f);
-                    b.size = Random.Range(2f, 5f);
-                    b.rectTransform.localPosition = new Vector3(Random.Range(-6f, 6f), -2, 0);
+
+                if (b.isIdle)
+                {
+                    // The delay only runs while the bubble is wanted again.
+                    if (i >= activeBubbles)
+                    {
+                        continue;
+                    }
+
+                    b.delay -= Time.unscaledDeltaTime;
+                    if (b.delay > 0)
+                    {
+                        this.bubblesRising[i] = b;
+                        continue;
+                    }
+                    launchRisingBubble(ref b);
+                }
+                else if (b.startTime + b.duration < Time.realtimeSinceStartup)
+                {
+                    if (i >= activeBubbles)
+                    {
+                        parkRisingBubble(ref this.bubblesRising[i], Random.Range(0f, 3f));
+                        continue;
+                    }
+                    launchRisingBubble(ref b);
                 }
 
                 b.rectTransform.localPosition = new Vector3(b.rectTransform.localPosition.x, b.rectTransform.localPosition.y + Time.unscaledDeltaTime * 4f, 0);
                 // Scale falls linearly from size to 0 over duration, so size 4 with duration 2
                 // gives 2 after one second.
                 b.rectTransform.localScale = Vector3.one * Mathf.Lerp(b.size, 0, Mathf.InverseLerp(b.startTime, b.startTime + b.duration, Time.realtimeSinceStartup));
-                // Written back every frame because delay, startTime, duration and size live in the
-                // copy.
+                // Written back because a launch changes isIdle, startTime, duration and size only in
+                // the copy.
                 this.bubblesRising[i] = b;
             }
         }
